When creating an activity fails partway through, for example while the first page is being added or coloured, the new project file is left on disk. A second attempt with the same name is then refused because the file already exists, although the user never received a working activity.

A failed creation should leave nothing behind where that can be managed, so the same name can be used again straight away. The caller must still get the exception that caused the failure, not one from the tidying up. Successful creations must behave as they do today.

CreateActivity refuses a filename that already exists, and then has MpsManager create the project under that name. From then on there is something on disk, but several steps are still to come: the manager from the factory has to load the project, a page may be added and given a background colour, and the content type is set before the final save. Any of those can throw, and nothing in the method deals with that. The exception simply leaves, and the file stays.

The consequence follows from the method's own opening check. File.Exists is tested against the same name on the next attempt, so the leftover makes the method throw the newActivity.fileExists exception. The first failure might have been temporary, but the second is certain. It is also misleading, because it tells the user about an existing activity that is really the debris of the attempt before.

Take an activity whose resolved filename is worksheet plus its extension, with a background colour set, and suppose pg.Save() throws. Under the present lines the caller sees that exception and the file remains. Calling again with the same info gives "already exists" without reaching the page at all. With the new lines the caller sees the same exception from pg.Save(), the page, manager and project are released, the file is deleted, and the second call gets past the check and really tries again.

The existence check is also what makes deletion defensible. Because the method has just established that no file had this name, whatever is there after a failure comes from this call. The file passed as SrcFilename is safe for the same reason: it has to exist to be copied from, and the destination did not. That is why the cleanup starts only after the check. A refusal for an existing file must never lead to that file being removed, and since the throw sits outside the try block, it cannot.

Deleting alone is probably not enough. The project object and the manager that loads it may well keep the file open, and on Windows an open file usually cannot be deleted. So I record each object as soon as it exists and release them before deleting. A stack fits, because the opened page depends on the manager and the manager on the project, so the last one opened should go first.

I do not know that these types implement IDisposable, and that still has to be checked. For that reason the stack holds plain objects, and the release step disposes only those that support it. If one of them does not, it is skipped and the delete is still attempted. If a handle then blocks the delete, the file stays as it does today, which is no worse than now. Should one of these classes turn out to need a dedicated close call, the release step is the single place to add it.

Disposing the manager is acceptable because each call gets its own instance from the factory, and on failure the caller never receives it. ActivityCreator is registered through a container builder as IActivityCreator, so the container probably tracks the manager as well and may dispose it again when its scope ends. Dispose is meant to tolerate a second call, but I would confirm that for ActivityManager.

The most important rule for the cleanup is that it must not hide the real error. The catch block ends with a bare throw, so the original exception and its stack trace go on unchanged, TranslatableException included. Each release swallows whatever Dispose throws, since an object whose work has just failed may well fail to close too. The delete ignores IOException and UnauthorizedAccessException, which cover a file still in use and one that may not be removed.

There is a small trap in the delete itself. If the name is not a valid path, File.Exists quietly returns false, so such a name passes the first check and creation fails later. Calling File.Delete on it directly could throw an ArgumentException, which neither catch would stop, and that would replace the useful error. Asking File.Exists again before deleting avoids this, and also covers a failure that happens before any file has been written.

The case where CreateProjecManager returns null goes through the same path. The newActivity.errorCreatingFile exception is still thrown with the same text, but if a partial file was written before the null came back, it is now removed. Nothing has been recorded by then, so there is only the file to consider.

I considered building the project under a temporary name and moving it into place at the end. That would avoid deletion altogether, but the returned manager has the project loaded from the file it was created in, and moving it underneath would probably break that link. Wrapping the whole body in one try block would also work, but moving the creation steps into a method of their own keeps them readable and leaves CreateActivity to decide what happens on failure. One narrow race remains: if another process creates the same name between the check and the creation, a failure here could delete its file. Closing that gap would need support from the creation call itself.

Tests should pin down a few things. With a factory that throws, the caller should receive exactly that exception, the file should be gone provided the project lets go of it, and a second call with a working factory should succeed. With a file already present, the refusal must leave that file in place with its contents intact. A successful call should leave the file on disk and return a manager that has not been disposed, because the cleanup runs only from the catch block.

@@ -4,8 +4,11 @@
  * MpsManager to create the project, optionally from a source file. It then loads the project
  * through a fresh manager from the injected factory. It can add a first page with an optional
  * background colour, and it always sets the root project's content type to Print before saving.
+ * If a step after the file-exists check fails, whatever was opened is released and the half-made
+ * file is deleted where possible, so that the same name can be used for another attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Common.NetStandard.RubiconInterface;
 using PelteMex.AppManager;
@@ -31,6 +34,10 @@
             _activityManagerFactory = activityManagerFactory;
         }
 
+        /// <summary>
+        /// Creates the activity file and returns a manager with it loaded. When creation fails, the
+        /// exception that caused it reaches the caller after the new file has been cleaned up.
+        /// </summary>
         public ActivityManager CreateActivity(CreateActivityInfo activityInfo)
         {
             var filename = activityInfo.TempFile;
@@ -48,6 +55,27 @@
             if (File.Exists(filename))
                 throw new TranslatableException("newActivity.fileExists", new { filename }, $"Filename {filename} already exists");
 
+            // No file had this name at the check above, so one that is there after a failure was
+            // made by this call and can be deleted.
+            var opened = new Stack<object>();
+            try
+            {
+                return BuildActivity(activityInfo, filename, opened);
+            }
+            catch
+            {
+                DiscardFailedActivity(filename, opened);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the project file, loads it and prepares its content. Everything that may hold the
+        /// file open is pushed onto <paramref name="opened"/> as soon as it exists, so that it can be
+        /// released if a later step fails.
+        /// </summary>
+        private ActivityManager BuildActivity(CreateActivityInfo activityInfo, string filename, Stack<object> opened)
+        {
             var fileProj = MpsManager.CreateProjecManager(new NewProjectData
             {
                 DestFilename = filename,
@@ -59,8 +87,10 @@
                 throw new TranslatableException("newActivity.errorCreatingFile", new { filename }, $"Error creating {filename}");
 
             // Each call gets its own manager from the factory, and that instance is what the
-            // caller receives.
+            // caller receives. If a later step fails, it is released together with the project.
+            opened.Push(fileProj);
             var manager = _activityManagerFactory();
+            opened.Push(manager);
             manager.LoadActivityFromManager(fileProj, ApplicationMode.DesignMode);
             
             if (activityInfo.CreateNewPage)
@@ -73,6 +103,7 @@
                     if (activityInfo.BackgroundColor != null)
                     {
                         var pg = manager.OpenPageInternal(pageId.Value);
+                        opened.Push(pg);
                         pg.BgColor = new ThemeColorRef(activityInfo.BackgroundColor.Value);
                         pg.Save();
                     }
@@ -82,6 +113,43 @@
             fileProj.RootProject.Properties[ContentPropertyList.Type.ContentType] = "Print";
             fileProj.RootProject.Save();
             return manager;
+        }
+
+        /// <summary>
+        /// Releases what a failed creation had opened, last opened first, and then deletes its file.
+        /// Problems met on the way are ignored, so that the original exception can be rethrown.
+        /// </summary>
+        private static void DiscardFailedActivity(string filename, Stack<object> opened)
+        {
+            while (opened.Count > 0)
+                Release(opened.Pop());
+
+            try
+            {
+                // Exists returns false for an invalid path, where Delete would throw.
+                if (File.Exists(filename))
+                    File.Delete(filename);
+            }
+            catch (IOException)
+            {
+                // The file is still in use and has to stay.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may not be deleted and has to stay.
+            }
+        }
+
+        private static void Release(object resource)
+        {
+            try
+            {
+                (resource as IDisposable)?.Dispose();
+            }
+            catch (Exception)
+            {
+                // The failure that led here matters more than one while closing.
+            }
         }
 
         private string DefaultPath(ProjectFileType projectType)
